The search box over the sales document list treats whatever is typed as one run of text. Someone who types a customer's name and part of a document number finds nothing unless the two stand side by side in that order. A document should be listed when it holds every word typed, in any order and any letter case. Words between double quotes should still be matched as one phrase, including while the closing quote is not yet typed. When a search of several parts finds nothing, the empty-list note should say that every part had to match and suggest using fewer words.

ApplyFilter trims the text of FindBox into one string and keeps a row only if row.Search contains that whole string, ignoring case. The comment there speaks of search words, yet nothing separates them: a space in the box is just another character that has to be found in the row. Two true facts about a document therefore only find it when they are typed exactly as they sit in the text.

Take a row whose Search text is "INV-1042 Acme Traders". Typing "acme traders" lists it today, because that run of characters is there. Typing "acme 1042" hides it, because "acme 1042" appears nowhere, although both halves do. Under the new rule the second search becomes the two parts "acme" and "1042", each is found on its own, and the row stays. The actual make-up of Search is set elsewhere, but it probably joins several fields, which is where order starts to matter.

The rule I want is that every part must be present. Accepting any one part would be the other reading, but then each further word would lengthen the list, and a filter over a working list should get narrower as more is typed. Using All over the parts with the same OrdinalIgnoreCase comparison gives that, and a single plain word behaves just as it does now.

For ordinary text without a leading quote, the new result can only contain more than the old one. If a row holds the whole typed string, it also holds each piece between the spaces. So nobody who types "acme traders" today loses a row they are used to seeing; they may gain one where the words stand apart or reversed.

That gain is also the one thing lost: the ability to insist on adjacency. Double quotes give it back, since that is a convention people already know from other search boxes. Splitting on spaces with string.Split would be shorter, but it would cut a quoted phrase apart, so a small scanner is needed. A regular expression could do it too, though the unclosed quote and the quote inside a word would make it harder to read than a plain loop.

Quotes need some care because they can be ordinary characters as well. I let a quote open a phrase only where a part begins, so 5" remains the two-character word it is today and still matches literally. A quote at the front does change meaning: it used to be looked for in the row and now marks a phrase. That is a visible change, but it is the price of having phrases at all.

The box may well be filtered while the user is still typing, so the half-written state matters. With "acme tra typed after an opening quote and no closing one, the scanner takes everything to the end as the phrase, and the row above still matches. Demanding the closing quote first would either empty the list or treat the quote as text until the last keystroke. The content of a phrase is trimmed, in keeping with the trimming of the whole box today, so a trailing space inside it does no harm.

A box holding only spaces, a lone quote or an empty pair of quotes gives no parts. No search is applied then, and the full view is listed. This is why the empty-list note has to follow the number of parts and not the length of the typed text: otherwise a lone quote over an empty view would blame a search that never filtered anything. With no parts the note falls through to the wording about the view itself.

The note also deserves a different sentence when there are several parts. "No documents match this search" gives no hint that each further word makes the test stricter, so for more than one part it says that every part had to match and suggests fewer words. One part, whether a bare word or a single quoted phrase, keeps the present sentence, and the checks that come before it in the chain are untouched. The handlers for changing the view and the sort order simply call ApplyFilter with no arguments, so they need nothing new.

Tests should pin the splitting first: "acme 1042" gives two parts, repeated spaces add none, a quoted pair of words gives one, an unclosed quote runs to the end, 5" stays whole, and a lone quote gives nothing. At the level of the list, I would check that reversed words find the same row, that quoting the reversed words does not, and that a row holding only one of two words is left out. The empty note should be checked with zero, one and two parts, since those are its three outcomes once the earlier conditions have passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the sales document list and the detail pane in step with the loaded rows. ApplyFilter
- * narrows the rows by the chosen view and the search words, gives each a glyph and theme brushes,
+ * narrows the rows by the chosen view and by every word or quoted phrase of the search, gives
+ * each a glyph and theme brushes,
  * and sorts them by the sort box. It then rebinds the list while rebuildingRows holds selection
  * handling off, and restores the earlier selection by Id or else picks the first row. RenderDetail
  * clears the pane, bumps detailGeneration and sends each document kind to its loader or renderer.
@@ -42,14 +43,14 @@
             return;
         }
 
-        var term = FindBox.Text.Trim();
-        // The view's own predicate runs first; the search words then match as a case-insensitive
-        // substring of each row's Search text.
+        var words = SplitSearch(FindBox.Text);
+        // The view's own predicate runs first; every search word or quoted phrase must then be
+        // found, in any order, as a case-insensitive substring of the row's Search text.
         IEnumerable<SalesRowData> matched = rows!.Where(view.Match);
-        if (term.Length > 0)
-        {
-            matched = matched.Where(row =>
-                row.Search.Contains(term, StringComparison.OrdinalIgnoreCase));
+        if (words.Count > 0)
+        {
+            matched = matched.Where(row => words.All(word =>
+                row.Search.Contains(word, StringComparison.OrdinalIgnoreCase)));
         }
 
         // Only the Id is kept, because Dress builds new SalesRow objects on every pass, so the old
@@ -98,10 +99,13 @@
                 ? "Reading the cell…"
                 : live && rows.Count == 0 && failure is null
                     ? "Nothing sold yet. Raise the first invoice to begin."
-                    : term.Length > 0
-                        ? "No documents match this search in " + view.Name +
-                          ". Clear the search or choose Everything."
-                        : "No documents in " + view.Name + " yet. Choose Everything to see other documents.";
+                    : words.Count > 1
+                        ? "No documents in " + view.Name +
+                          " match every part of this search. Use fewer words or choose Everything."
+                        : words.Count > 0
+                            ? "No documents match this search in " + view.Name +
+                              ". Clear the search or choose Everything."
+                            : "No documents in " + view.Name + " yet. Choose Everything to see other documents.";
 
             var keep = visible.FirstOrDefault(row => row.Id == keepId);
             if (keep is not null)
@@ -127,6 +131,57 @@
         {
             RenderActions();
         }
+    }
+
+    /// <summary>
+    /// The parts of a search that a row must all hold: words parted by white space, and phrases
+    /// kept whole between double quotes.
+    /// </summary>
+    private static List<string> SplitSearch(string search)
+    {
+        var parts = new List<string>();
+        var at = 0;
+        while (at < search.Length)
+        {
+            if (char.IsWhiteSpace(search[at]))
+            {
+                at++;
+                continue;
+            }
+
+            int end;
+            // A quote opens a phrase only where a part begins, so a size such as 5" stays an
+            // ordinary word.
+            if (search[at] == '"')
+            {
+                at++;
+                end = search.IndexOf('"', at);
+                // A phrase still being typed has no closing quote yet and runs to the end.
+                if (end < 0)
+                {
+                    end = search.Length;
+                }
+            }
+            else
+            {
+                end = at;
+                while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                {
+                    end++;
+                }
+            }
+
+            var part = search[at..end].Trim();
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+
+            // Steps over the white space or closing quote that ended the part.
+            at = end + 1;
+        }
+
+        return parts;
     }
 
     /// <summary>What the chosen view holds: the count and the rupees that make it one.</summary>
